When a GPX file is loaded, any child of its metadata block that the loader does not recognise is logged and then forgotten. A program that opens such a file and saves it again silently loses those elements, and calling code cannot even find out which ones were there.

Loaded metadata should let callers inspect the unrecognised elements, in file order, and should offer a per-object choice to write them back on save, after everything that is written today. That choice must be off by default, so existing saves keep their present output. The log message stays.

The constructor of GpxMetadata that takes an XmlElementWrapper walks the children of the metadata element, and its last branch handles every name it does not know. All that branch does is pass child.ElementName to UnityEngine.Debug.Log. The comment there says plainly that such elements are not kept and so are not written back out. The cause of the loss is therefore on the reading side: by the time WriteMetadata2 runs, nothing on the object remembers that the element existed.

Two needs follow from that. Code that loads a file may want to look at what was skipped, and code that loads and saves may want to avoid destroying it. Both need the wrapper to be stored, so I add a public list, UnrecognizedElements, which the constructor fills in the order the children come. A list of names alone would serve the first need but not the second, because attributes and nested content would still be gone.

For writing, the code already has a suitable route. Extensions is written with node.AppendWrapperDeep, which puts a stored element back as one subtree. Unrecognised children are the same sort of thing, wrappers taken from the loaded metadata, so I use the same call for each of them. Rebuilding them through AddTextChild would only suit plain text elements and would flatten anything richer. Folding them into Extensions is also tempting, but it would move data to a different parent and change what the file says.

I do not want the write to happen unconditionally. Someone may rely on a load and save dropping foreign elements, and a strict GPX reader may reject metadata children it does not expect. So there is a public bool, WriteUnrecognizedElements, false unless the caller sets it. I make it a field on the metadata object rather than a parameter of WriteMetadata2, because the metadata is probably written as part of saving the whole GpxData, where a caller has no chance to pass an argument. The object is reachable as the Header of a GpxData, so setting it between load and save is easy.

Take a metadata block whose only unknown child is a rating element with the text 4. Under the present lines the log shows "rating" and the element is gone. Under the new lines the log still shows "rating", and UnrecognizedElements holds one wrapper. If the caller leaves the option alone, the saved metadata has no rating element, just as now. If the caller sets it to true, the rating element with its text 4 is appended as the last child, after any extensions element.

Metadata built in code goes through the parameterless constructor, which creates Credentials today and now creates the new list as well. The list is empty there, so switching the option on writes nothing extra until the caller adds a wrapper. The reading constructor chains to that same constructor, so the list exists before the first child is examined, and the summary above it should now mention both collections. As the field is public, a caller could set it to null; the writer checks for that before looping, so saving still works.

The position at the end is deliberate. The comment on Extensions says it comes after all standard children, and placing the unrecognised elements after it keeps that statement true and leaves the existing sequence undisturbed. The original position of a foreign element between two standard ones is not restored, only the order among the foreign ones. One thing still has to be checked: whether enumerating an XmlElementWrapper can yield comment nodes, since those would land in the list too and would have to survive AppendWrapperDeep.

A test should load metadata with two different unknown children, one of them nested and carrying an attribute, and assert that the list holds both in file order. It should then save with the option off and find neither, and save with it on and find both after extensions with their content intact. Metadata created in code with the option on should give the same output as with it off.

@@ -5,6 +5,18 @@
 {
 	public partial class GpxMetadata
 	{
+		/// <summary>
+		/// Children of the loaded metadata element that have no matching member here, in file order.
+		/// Empty for metadata that is built in code.
+		/// </summary>
+		public List<XmlElementWrapper> UnrecognizedElements;
+
+		/// <summary>
+		/// When true, WriteMetadata2 appends UnrecognizedElements after all other children. Off by
+		/// default, because strict GPX readers may reject metadata children they do not expect.
+		/// </summary>
+		public bool WriteUnrecognizedElements;
+
 		public void WriteMetadata2(XmlElementWrapper node)
 		{
 			bool flag = !string.IsNullOrEmpty(this.Name);
@@ -63,11 +75,22 @@
 				// children.
 				node.AppendWrapperDeep(this.Extensions);
 			}
+			bool flag10 = this.WriteUnrecognizedElements && this.UnrecognizedElements != null;
+			if (flag10)
+			{
+				// These go last so that the order of the known children is not disturbed. Their
+				// original position between those children is not restored.
+				foreach (XmlElementWrapper element in this.UnrecognizedElements)
+				{
+					node.AppendWrapperDeep(element);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Chains to the parameterless constructor so that Credentials exists before any link child
-		/// is added. For repeated single-valued tags the last one read wins, while each link child
+		/// Chains to the parameterless constructor so that Credentials and UnrecognizedElements exist
+		/// before any child is added to them.
+		/// For repeated single-valued tags the last one read wins, while each link child
 		/// adds another entry.
 		/// </summary>
 		public GpxMetadata(XmlElementWrapper node) : this()
@@ -139,8 +162,10 @@
 												}
 												else
 												{
-                                                    // Unrecognized elements are only logged and are not
-                                                    // kept, so they are not written back out.
+                                                    // Unrecognized elements are logged and kept as they
+                                                    // are. They are written back out only when
+                                                    // WriteUnrecognizedElements is set.
+                                                    this.UnrecognizedElements.Add(child);
                                                     UnityEngine.Debug.Log(child.ElementName);
 												}
 											}
@@ -157,6 +182,7 @@
 		public GpxMetadata()
 		{
 			this.Credentials = new List<GpxData.GpxLink>();
+			this.UnrecognizedElements = new List<XmlElementWrapper>();
 		}
     }
 
